The message picker's list is filled only when the page appears. When provisioning changes while the page is open, the list stays stale until the user leaves and returns. The list should refresh on provisioning updates and keep the chosen message if it still exists.

Today `OnAppearing` assigns `MessagePicker.ItemsSource` from `cDispatcher.GetProvMsgList().GetMsgArray()` once. `OnUpdateProvisioning` reacts to a new configuration on the main thread. It refreshes the idlist/history button and may send the user to the start page. It never touches the picker. So a provisioning update that adds, renames or removes preset messages has no effect while the message page is showing. The user can still pick and send a message that the new configuration no longer contains.

I will move the list assignment into one small helper that both places call. In `OnAppearing` the helper only sets the source, exactly as now, so the page still behaves the same when it first appears. From `OnUpdateProvisioning` the helper is also asked to restore the selection. Rebuilding the list under a user who has already chosen a message would be disruptive, and I am not certain the picker keeps its index when the source is swapped. So I read `SelectedItem` first, reassign the source, and then set `SelectedIndex` explicitly to `ItemsSource.IndexOf` of the old item. The call goes inside the existing `BeginInvokeOnMainThread` lambda, so it runs on the UI thread with the other UI changes.

Here is an example. The user has selected "Arrived" at index 2, and the new list is "OK", "Arrived". The selection moves to index 1 and sending stays possible. If the new list has no "Arrived", `IndexOf` returns -1 and nothing is selected. `TxEnableCheck` then returns 0 until a new message is picked. That is the right outcome for a message that no longer exists. Strings compare by value, so a reissued array with the same texts still matches. If the same text appears twice, the first entry is chosen.

The button image should follow automatically, probably through `MsgPickerChanged` if it is wired to the picker's selection change. That wiring still needs checking against the XAML. A test should cover three cases with a changed message list: the kept selection lands on the new index, a removed message leaves the selection at -1, and the first appearance still starts from whatever the source assignment gives.

@@ -54,7 +54,7 @@
 
 			SetMuteLabel();
 
-			MessagePicker.ItemsSource = cDispatcher.GetProvMsgList().GetMsgArray();
+			SetMessageList(false);
 			// Subscribed before Refresh so any refresh event that call raises already reaches
 			// OnMessageDisplayRefresh and fills the display for the first time.
 			cDispatcher.OnDisplayRefresh += new CDisplay.DisplayHandler(OnMessageDisplayRefresh);
@@ -126,12 +126,35 @@
 			// Provisioning updates may arrive off the UI thread, so button and page changes are
 			// marshalled to the main thread.
 			Xamarin.Forms.Device.BeginInvokeOnMainThread(() => {
+				SetMessageList(true);
 				SetIdlistHistoryButton();
 				if (!DispatcherCtrl.IsMsgEnable())
 				{
 					App.SetMainPage(((App)Xamarin.Forms.Application.Current).startPage);
 				}
 			});
+		}
+
+		//----------------------------------------------------------------
+		//	[概要]
+		//		送信メッセージ一覧を設定する
+		//	[引数]
+		//		keepSelection	:選択中のメッセージを保持するか
+		//	[戻り値]
+		//		なし
+		//----------------------------------------------------------------
+		private void SetMessageList(bool keepSelection)
+		{
+			object selected = MessagePicker.SelectedItem;
+
+			MessagePicker.ItemsSource = cDispatcher.GetProvMsgList().GetMsgArray();
+
+			// The previous selection is restored only when the same text is still in the new
+			// list; otherwise nothing stays selected and sending is disabled until a new pick.
+			if (keepSelection && selected != null)
+			{
+				MessagePicker.SelectedIndex = MessagePicker.ItemsSource.IndexOf(selected);
+			}
 		}
 
 		//----------------------------------------------------------------
